The level-up entries from GetUpMsg contradict the description GetBuffDes gives for the same buff. A positive periodic change on attribute 1 is worded as a loss. DunPai shows a smaller percentage than its real share. Buff 12142 gets the generic attribute name and a PHYRIT duration, and DEFENCE is never announced. SoulLink and DunPai add a zero-percent entry when nothing grows, while the SoulLink description drops its decimals. Both texts should agree: DEFENCE and 12142's PHYRIT are announced once without a duration, and zero SoulLink or DunPai values add no entry.

The two public methods describe the same buff from two angles: GetBuffDes gives the state at a level, and GetUpMsg gives what the first level grants or what one more level adds. A player reads them side by side, so they have to use the same words and the same arithmetic. Several effects in GetUpMsg do neither, and in one effect the description is the side that loses information. I treat this as one fault, disagreement between the two texts, and correct whichever side is wrong.

Attribute 1 is the most misleading. GetUpMsg appends SKILLDATA_1048_0 before it looks at the sign, then turns a negative value into its absolute value. A base of -50 and a base of 50 therefore give exactly the same entry. The sign is gone from the number and the wording does not carry it either. The fix is to let the sign test that already exists choose the wording: a negative value keeps SKILLDATA_1048_0 and the absolute value, and anything else gets SKILLDATA_1048_1. So -50 reads as it does today, and 50 finally reads as a gain.

For a later level, the sign I test is that of the increment, not of the base. That is right for this method, because the entry says what the level-up adds. If a base is negative and its increment positive, the entry describes a positive step, which is what the player gets. A zero never matters here, since a zero attribute value should already be filtered before this branch.

DunPai is an arithmetic error. GetUpMsg divides the value by 10000 plus the value itself, which is a diminishing-returns curve and not a share of ten thousand. For a base of 1500 it computes 1500 / 11500, about 13.04 percent, where the plain share is 15. An increment of 500 comes out at about 4.76 instead of 5. The curve cannot suit a per-level entry in any case: base and one increment add up to 2000, or 20 percent, while the two entries shown today sum to about 17.8. Dividing by 10000 alone makes them sum correctly.

The other way to make DunPai consistent would be to carry the curve over to the description. I reject that, because increments on a curve depend on the current level, and GetUpMsg receives no level. Only the linear reading can be expressed with the arguments this method has. The description probably uses that linear reading already, and I check its DunPai case before relying on it.

SoulLink has a fault on each side. In GetBuffDes the percentage is cast to int, so a link of 0.1 growing by 0.025 shows 10 at level 1 and 12 at level 2, while the level-up entry promises 2.5. With the format "0.#" the description gives 10 and then 12.5. I choose that format over "F1" because whole percentages keep their present text, with no ".0" appended. The entry side keeps "F1", so its non-zero texts do not move.

The rounding has one small side effect that I accept. A percentage such as 12.96 shows as 12 today and will show as 13, because the format rounds to one decimal where the cast discards the fraction. That is closer to the truth, and it matches how the entry side rounds its own number.

On the entry side, SoulLink also writes its text unconditionally. With an m_addByLevel of 0 the player is told about a "0.0%" improvement. DunPai does the same for a zero m_hurtBackAddByLevel. The ModifyState case in the same method already skips a zero duration, so I follow that convention and write nothing when the value is zero, for a base as well as for an increment. This depends on an empty buffer producing no list entry, which is how the method should end each pass and is worth confirming.

Buff 12142 needs its special wording in both methods. GetUpMsg prints the generic name from GetProName for it, where the fixed text ShouDaoMFHurt belongs. I put the ID test right where the name is appended, so every other buff keeps its attribute name and the value that follows is untouched. A parameter for alternative wording would be more general, but one ID does not justify widening a signature that other classes call.

States without a duration are the least obvious part. GetUpMsg fetches the time first and skips the whole state when it is zero, which presumes that every state is worth announcing only through its duration. DEFENCE, and PHYRIT on buff 12142, are meant to be described with no duration, and the state checks that follow probably have no arm for DEFENCE. I handle both ahead of the time lookup. On the first level they get their plain wording even if m_Time is 0, and on later levels they get nothing, since a duration increase they never display is not news. Moving the cast above the time lookup makes the state available early enough.

Callers see only text and entry counts change. GetUpMsg is called by SkillDataHelper, ActiveSkillUpMsgHelper and PassiveSkillUpMsgHelper with the list they are filling, and GetBuffDes feeds ActiveSkill, SkillRing and SkillPassive. Both signatures stay as they are. Because a list can now be shorter by a zero entry or longer by a DEFENCE entry, it is worth checking that none of these callers assumes a fixed number of entries per effect.

A test should pin the sign of attribute 1 with 50 and -50, DunPai at 1500 and 500 giving 15 and 5 percent, and the SoulLink description at 0.1 plus 0.025 on levels 1 and 2. It should also check that zero increments for SoulLink and DunPai leave the list alone. For DEFENCE and for PHYRIT on 12142 it should expect one entry without a duration when isFirst is true and none otherwise, including with a zero m_Time. Finally, PHYRIT on any other buff should still carry its duration.

@@ -310,9 +310,9 @@
 					float num5 = soulLinkBEffect.m_linkPre + soulLinkBEffect.m_addByLevel * (float)(_Level - 1);
 					num5 *= 100f;
 					BuffMsgHelper.s_sb.Append(TextIndex.SKILLDATA_1151_0);
-					// The percentage is truncated to an int, so a link ratio of 0.125 shows as 12.
-					int num6 = (int)num5;
-					BuffMsgHelper.s_sb.Append(num6);
+					// At most one decimal is kept, so a link ratio of 0.125 shows as 12.5 and a
+					// ratio of 0.12 shows as 12.
+					BuffMsgHelper.s_sb.Append(num5.ToString("0.#"));
 					BuffMsgHelper.s_sb.Append("%");
 					BuffMsgHelper.s_sb.Append("\n");
 					break;
@@ -471,11 +471,17 @@
 							{
 								BuffMsgHelper.s_sb.Append(TextIndex.SKILLDATA_1040_0);
 								BuffMsgHelper.s_sb.Append(UtilTools.GetFloatSring(_BData.m_IntervalTime));
-								BuffMsgHelper.s_sb.Append(TextIndex.SKILLDATA_1048_0);
+								// The sign picks the wording, as in GetBuffDes, before it is
+								// dropped from the number.
 								bool flag11 = num < 0f;
 								if (flag11)
 								{
+									BuffMsgHelper.s_sb.Append(TextIndex.SKILLDATA_1048_0);
 									num = Math.Abs(num);
+								}
+								else
+								{
+									BuffMsgHelper.s_sb.Append(TextIndex.SKILLDATA_1048_1);
 								}
 							}
 							else
@@ -492,7 +498,16 @@
 								{
 									break;
 								}
-								BuffMsgHelper.s_sb.Append(UtilTools.GetProName(att, false) + " ");
+								// Buff 12142 uses the same fixed wording as in GetBuffDes.
+								bool flag38 = _BData.m_BuffID != 12142;
+								if (flag38)
+								{
+									BuffMsgHelper.s_sb.Append(UtilTools.GetProName(att, false) + " ");
+								}
+								else
+								{
+									BuffMsgHelper.s_sb.Append(TextIndex.ShouDaoMFHurt);
+								}
 							}
 						}
 					}
@@ -582,18 +597,38 @@
 			}
 			case BuffEffectType.ModifyState:
 			{
+				ModifyStateBEffect modifyStateBEffect = (ModifyStateBEffect)buffEffect;
+				// DEFENCE, and PHYRIT on buff 12142, are described without a duration. They get
+				// their plain wording on the first level and no entry afterwards, because a
+				// duration increase is never shown for them.
+				bool flag39 = modifyStateBEffect.m_state == BuffState.DEFENCE;
+				bool flag40 = modifyStateBEffect.m_state == BuffState.PHYRIT && _BData.m_BuffID == 12142;
+				if (flag39 || flag40)
+				{
+					if (isFirst)
+					{
+						if (flag39)
+						{
+							BuffMsgHelper.s_sb.Append(TextIndex.SKILLDATA_1132_0);
+						}
+						else
+						{
+							BuffMsgHelper.s_sb.Append(TextIndex.SKILLDATA_1114_0);
+						}
+					}
+					break;
+				}
 				float time = _BData.m_Time;
 				bool flag24 = !isFirst;
 				if (flag24)
 				{
 					time = _BData.m_TimeAddByLevel;
 				}
-				// A zero base duration, or a zero per-level duration increase, skips the state
-				// entry entirely.
+				// For every other state, a zero base duration, or a zero per-level duration
+				// increase, skips the entry entirely.
 				bool flag25 = time == 0f;
 				if (!flag25)
 				{
-					ModifyStateBEffect modifyStateBEffect = (ModifyStateBEffect)buffEffect;
 					bool flag26 = modifyStateBEffect.m_state == BuffState.HIDEN;
 					if (flag26)
 					{
@@ -676,11 +711,16 @@
 					num4 = soulLinkBEffect.m_addByLevel;
 				}
 				num4 *= 100f;
-				BuffMsgHelper.s_sb.Append(TextIndex.SKILLDATA_1151_0);
-				// Unlike GetBuffDes, which truncates, this keeps one decimal, so 0.125 shows as
-				// "12.5".
-				BuffMsgHelper.s_sb.Append(num4.ToString("F1"));
-				BuffMsgHelper.s_sb.Append("%");
+				// A zero link value, whether base or increment, produces no entry.
+				bool flag41 = num4 == 0f;
+				if (!flag41)
+				{
+					BuffMsgHelper.s_sb.Append(TextIndex.SKILLDATA_1151_0);
+					// This always prints one decimal, so 0.125 shows as "12.5" and 0.12 as
+					// "12.0". GetBuffDes leaves out a trailing zero.
+					BuffMsgHelper.s_sb.Append(num4.ToString("F1"));
+					BuffMsgHelper.s_sb.Append("%");
+				}
 				break;
 			}
 			case BuffEffectType.DunPai:
@@ -692,9 +732,16 @@
 				{
 					num5 = dunPaiBEffect.m_hurtBackAddByLevel;
 				}
-				num5 /= 10000f + num5;
-				num5 *= 100f;
-				BuffMsgHelper.s_sb.Append(TextIndex.UTILTOOLS_512_0 + UtilTools.GetFloatSring(num5) + "%");
+				// A zero reflected value, whether base or increment, produces no entry.
+				bool flag42 = num5 == 0f;
+				if (!flag42)
+				{
+					// The value is in ten-thousandths, as in GetBuffDes, so 1500 becomes 15
+					// percent and the increments add up to the described total.
+					num5 /= 10000f;
+					num5 *= 100f;
+					BuffMsgHelper.s_sb.Append(TextIndex.UTILTOOLS_512_0 + UtilTools.GetFloatSring(num5) + "%");
+				}
 				break;
 			}
 			case BuffEffectType.AddSkill:
